When the login bonus schedule has fewer prizes than the page has days, the leftover days still appear with whatever prize total they held before, so players see rewards that are not on offer. Let a page designer optionally assign each day's panel in the Inspector, and have days without a prize hidden and days with one shown. Pages that assign no panels must behave as now.

SetTotal copies a day's total only when the index is inside the array it receives. Its own comment spells out the consequence: with five totals, days six to eight keep the value they held before. That is safe as far as array access goes, but nothing tells the page that those days have no prize. A leftover number looks the same as a real one, and the day eight label has a "Day 8" default of its own, so an unused day probably looks perfectly genuine to the player.

The comparison in SetTotal already holds the answer the page needs, so I want to act on it there instead of working it out a second time elsewhere. Writing zero into the leftover totals would be simpler, but it changes values that other code may read, and a day offering zero still looks like a day. Hiding the day's panel says what is meant. The class has no reference to any panel, so the designer has to supply them, through a serialized array called m_dayPanels with day N at index N-1. It starts empty, which makes the behaviour opt-in.

Take an array of five totals and index 5, which is day six. At present 5 < 5 is false, the total is left alone and nothing else happens. With the new code the total is still left alone, hasPrize is false, and the panel at index 5 is deactivated if one is assigned. For index 4 the comparison is true both now and afterwards, so the total is written exactly as today, and the panel at index 4 is additionally set active. Showing matters as much as hiding: SetAllDailyPrizeTotals is hooked to the page's show event, so the same page can be filled again later, and a day hidden by a short schedule has to come back when a longer one arrives.

The panel array can itself be shorter than the number of days, or have an empty slot. ShowDayPanel therefore checks the index against m_dayPanels.Length and skips an entry that is null, so a designer can wire up only the days that may go missing. The empty initial array also covers a component created from code with no panels assigned. One consequence to know about is that an assigned panel is now controlled by this page: if something else deactivates it on purpose, the next refresh reactivates it whenever that day has a prize.

The signature of SetTotal stays the same, so its calls need no change, and ClaimBonuses is unaffected. A test should assign eight panels, supply five totals, and check that the first five are active and the last three inactive while their totals are unchanged. It should then supply eight totals and expect every panel active. A further case with no panels, and one with a null slot, should finish without an exception and write the totals as before.

@@ -70,6 +70,13 @@
     [DefaultPropertyValue("Day 8")]
     public string m_prizeLableDay8;
 
+    /// <summary>
+    /// Optional panels for days one to eight, with day N at index N-1. A panel is hidden while its
+    /// day has no prize total and shown while it has one; days without a panel here are left alone.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_dayPanels = new GameObject[0];
+
     public void ClaimBonuses()
     {
         DailyLoginBonusManager.Instance.ClaimBonuses();
@@ -106,13 +113,27 @@
 
     /// <summary>
     /// Writes only when index is inside the array, so with five totals, days six to eight keep the
-    /// value they held before.
+    /// value they held before. The day's panel, if one is assigned, is shown or hidden to match.
     /// </summary>
     private void SetTotal(ref int total, int[] dailyPrizeTotals, int index)
     {
-        if (index < dailyPrizeTotals.Length)
+        bool hasPrize = index < dailyPrizeTotals.Length;
+        if (hasPrize)
         {
             total = dailyPrizeTotals[index];
+        }
+
+        ShowDayPanel(index, hasPrize);
+    }
+
+    /// <summary>
+    /// Does nothing for a day whose panel is not assigned, so a page can wire up only some days.
+    /// </summary>
+    private void ShowDayPanel(int index, bool show)
+    {
+        if (index < m_dayPanels.Length && m_dayPanels[index] != null)
+        {
+            m_dayPanels[index].SetActive(show);
         }
     }
 
